The boomerang exposes `_DownSpeed`, `_UpSpeed` and `_EndSpeed`, but changing them does nothing: every leg of the flight runs at the tween's own pace. The turns are also fragile. They are recognised only when a frame happens to land very close to the turn point, so a fast throw or a slow frame can miss one.

Make each speed scale the pace of its own leg, with 1 keeping today's leg duration and zero or less counting as 1. Every leg must turn reliably at any speed or frame rate. Values other than 1 already stored on prefabs will start to take effect.

The three speed fields are public, so they appear in the inspector as tuning knobs, yet no line that sets up a leg reads them. `OnEnable`, the turn at the bottom and the turn at the top only write `from` and `to` on the `TweenPosition`. How long a leg lasts is therefore decided by the tween component alone, and a designer who sets `_UpSpeed` to 2 gets exactly the same climb as before.

Honouring the speeds properly means looking at the turns too, because faster legs make an existing weakness worse. The drop ends when `transform.position.y` is at or below `_bottom.y+0.01f`, and the climb ends when it is at or above `_top.y-0.1f`. Both tests look at where the tween happens to have put the object in this frame. Nothing holds the boomerang at the turn point until the test has seen it.

The climb sets `from` to `_top` and `to` to the current position, so it only goes upwards if the tween is running backwards at that moment. That suggests the component is set to ping-pong on the prefab, which still has to be checked there. In that mode the tween bounces off its end by itself, and a frame that overshoots the bottom shows the object already on its way back up.

Take a launcher at y 3.35 with a linear tween of one second at 60 frames per second. The drop to -6.65 is 10 units, or about 0.167 units per frame, while the window for the bottom is 0.01 units. If one frame has the factor at 0.995, the object is at y -6.60. The next step would reach about 1.0117, which bounces to about 0.9883, so y is about -6.53. Neither value is at or below -6.64, so the turn is missed and the tween heads back towards the launcher. With the new lines the same step is clamped to 1, the object sits at -6.65, and the leg counts as flown.

The smallest idea would be to divide the tween's `duration` by the speed at each turn and leave the component running. I reject that because it keeps the position windows, and doubling a speed doubles the distance per frame against the same 0.01 units. Widening the windows only moves the problem to the next higher speed and makes the turns visibly early.

Another option is to drop the tween and move the transform at a fixed number of units per second. The fields default to 1, so taking them literally would turn the 11.3 units between -6.65 and 4.65 into an 11.3 second climb. It would also discard whatever easing is configured on the component. The speeds have to be multipliers of the pace the tween already defines.

So I keep the `TweenPosition` as the description of a leg and let this class advance it. `Awake` disables the component so that it no longer runs on its own, and `Update` moves a factor towards the end of the leg and passes it to `Sample`. `Sample` is the tween's public entry point for placing the object at a given factor, and it applies the easing. The step is the frame time times the leg's speed divided by `duration`, so a speed of 1 gives a leg exactly the tween's duration, and the one second climb above takes half a second at `_UpSpeed` 2.

The climb deserves care. If I flew it forwards from `_bottom` to `_top`, an asymmetric easing curve would play the other way round from what the present setup implies. I keep `_top` as `from` and the bottom as `to`, and run the factor from 1 down to 0. The return leg runs forwards again, from `_top` to `_start`.

A leg is finished when its factor equals its end value. An exact float comparison is safe here because `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step. The object also stays at that value until `Update` reacts, so a very long frame cannot skip a turn, even when it falls in the frame that only consumes the `_state` signal. The next leg is prepared at the moment of the turn, so it starts moving in the following frame without a pause. One small visible effect is that the climb now goes all the way to 4.65 instead of turning up to 0.1 units early.

Two values need a defined meaning. A speed of zero would leave the boomerang hanging in the air, and it would probably never hand control back to its owner; a negative one makes no sense for a leg with a fixed end. Both count as 1, which also means a prefab holding a zero keeps its present pace. A tween `duration` of zero or less finishes the leg in a single step instead of dividing by zero.

The clock matters as well. The tween component has its own `ignoreTimeScale` setting, and a boomerang that flies on during a pause today should not stop because the stepping has moved. I read that setting and choose between `Time.unscaledDeltaTime` and `Time.deltaTime` accordingly. A start delay configured on the component would no longer apply, since the component does not run; I expect there is none, but the prefab should be checked for it.

For the rest of the program the surface stays the same. The public fields and the enum keep their names, and `_state` and `_substate` still carry the signal and the current leg. The board code creates the object and then assigns `_boomerang`, and it keeps working as it does now, because `Awake` touches only the tween and the launcher is still read in `OnEnable`. `OnDisable` prepares the drop again, so a throw that is cut short leaves nothing behind for the next one. The class comment describes turns as position checks, so it has to change too.

A play mode test should pin the turns and the pace. With a launcher at y 3.35, a linear one second tween and all speeds at 1, the object must reach -6.65 and later 4.65 even when frames are as coarse as a quarter of a second. With `_UpSpeed` at 2 only the climb should halve, to about half a second. With `_DownSpeed` at 0 the drop should take the same second as at 1. A second throw straight after the first must start at the launcher and go down.

@@ -1,10 +1,11 @@
 /*
  * Flies the boomerang down to y -6.65, up to y 4.65 and back to its launcher, hurting monsters it
  * passes through. OnEnable starts it at the owning cBoomerang and aims the TweenPosition at the
- * bottom. In Update, _state is a one-frame signal that is copied into _substate, and _substate is
- * checked against the position to change the tween at each turn. Within 0.75 units of the start
- * the owner is set to Delay and this object disables itself. OnDisable then resets the tween and
- * states for the next throw.
+ * bottom. The TweenPosition only supplies the ends, easing and duration of a leg: it stays disabled
+ * and Update samples it at the pace set by that leg's speed field. _state is a one-frame signal
+ * that is copied into _substate, and _substate tells which leg follows once the current one is
+ * flown to its end. Within 0.75 units of the start the owner is set to Delay and this object
+ * disables itself. OnDisable then resets the leg and states for the next throw.
  */
 using UnityEngine;
 public class cBoomerangObject : MonoBehaviour {
@@ -20,11 +21,18 @@
     public Vector2 _bottom = Vector2.zero;
     public Vector2 _start = Vector2.zero;
     private TweenPosition _tweenpos;
+    // Each speed scales the pace of its own leg. At 1 a leg takes the tween's full duration.
     public float _DownSpeed = 1;
     public float _UpSpeed = 1;
     public float _EndSpeed = 1;
+    // The tween factor of the current leg, the factor it ends at and the speed it is flown with.
+    private float _factor = 0;
+    private float _factorEnd = 1;
+    private float _legSpeed = 1;
     void Awake() {
         _tweenpos=GetComponent<TweenPosition>();
+        // Update samples the tween itself, so the component must not run on its own as well.
+        _tweenpos.enabled=false;
     }
 
     void OnEnable() {
@@ -38,9 +46,7 @@
         transform.position=_start;
 
 
-        _tweenpos.ResetToBeginning();
-        _tweenpos.from=_start;
-        _tweenpos.to=_bottom;
+        _StartLeg(_start,_bottom,false,_DownSpeed);
         _state=_BoomerangState.Down;
         _substate=_BoomerangState.Down;
 
@@ -48,15 +54,14 @@
     }
 
     void OnDisable() {
-        _tweenpos.ResetToBeginning();
         transform.position=_start;
-        _tweenpos.from=_start;
-        _tweenpos.to=_bottom;
+        _StartLeg(_start,_bottom,false,_DownSpeed);
         _state=_BoomerangState.Down;
         _substate=_BoomerangState.Down;
     }
 
     void Update() {
+        _MoveAlongLeg();
         switch(_state) {
             case _BoomerangState.Down:
                 // Each signal is consumed in one frame and then held in _substate while the NULL
@@ -76,22 +81,18 @@
             case _BoomerangState.NULL:
                 switch(_substate) {
                     case _BoomerangState.Down:
-                        // The bottom is matched within 0.01 units, and the top within 0.1 units.
-                        if(transform.position.y<=_bottom.y+0.01f) {
-                            // The tween is set to run between the top and the current point before
-                            // the climb phase starts.
-                            _tweenpos.from=_top;
-                            _tweenpos.to=transform.position;
-                                transform.position=_tweenpos.to;
-                                _state=_BoomerangState.Up;
+                        // A turn depends on the progress of the leg and not on the position, so it
+                        // is found at any speed and frame rate.
+                        if(_IsLegDone()) {
+                            // The climb flies its tween backwards, from the bottom to the top.
+                            _StartLeg(_top,_bottom,true,_UpSpeed);
+                            _state=_BoomerangState.Up;
                         }
                         break;
                    case _BoomerangState.Up:
-                        if(transform.position.y>=_top.y-0.1f) {
-                            _tweenpos.from=transform.position;
-                            _tweenpos.to=_start;
-                                _state=_BoomerangState.End;
-
+                        if(_IsLegDone()) {
+                            _StartLeg(_top,_start,false,_EndSpeed);
+                            _state=_BoomerangState.End;
                         }
                         break;
                     case _BoomerangState.End:
@@ -107,6 +108,30 @@
             }
     }
 
+    // Gives the tween the two ends of a leg and rewinds the factor. A backwards leg is flown from
+    // "to" to "from", which also mirrors the easing.
+    private void _StartLeg(Vector2 from,Vector2 to,bool backwards,float speed) {
+        _tweenpos.from=from;
+        _tweenpos.to=to;
+        _factor=backwards ? 1 : 0;
+        _factorEnd=backwards ? 0 : 1;
+        // A speed of zero or less would never finish the leg, so it counts as 1.
+        _legSpeed=speed>0 ? speed : 1;
+    }
+
+    // Flies one frame of the current leg. The factor stops at the end of the leg, so a long frame
+    // cannot carry the boomerang past a turn.
+    private void _MoveAlongLeg() {
+        float delta=_tweenpos.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        float step=_tweenpos.duration>0 ? delta*_legSpeed/_tweenpos.duration : 1;
+        _factor=Mathf.MoveTowards(_factor,_factorEnd,step);
+        _tweenpos.Sample(_factor,false);
+    }
+
+    private bool _IsLegDone() {
+        return _factor==_factorEnd;
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
         if(other.gameObject.layer==LayerMask.NameToLayer("Ground_MonsterLayer")) {
             cBarteriaBase bar=other.GetComponent<cBarteriaBase>();
